The main background effect re-shades and re-queues the material assets its particle systems point at. Those assets are shared, so anything else drawn with the same material takes on the new shader and whatever render queue this effect was last given, and it keeps them after the effect is destroyed.

An effect should influence only its own drawing. Loaded materials must stay as they were authored, two effects using the same material must be able to hold different render queues, and destroying an effect must leave nothing of its own behind. Existing callers should need no changes.

The constructor walks the particle systems, takes each renderer's `sharedMaterial`, assigns the `00:Caltenex/TBEffectCommon` shader to it and stores it in `_materials`. `SetRenderQueue` later writes the queue into every entry of that list. `sharedMaterial` hands back the asset itself and not something private to the renderer, so both writes land on an object that other renderers may be using. The comment in the loop admits as much: changing a shared material affects every renderer using that asset.

Two things follow from that. The last writer wins, because an asset holds one `renderQueue`, however many effects think they own it. And nothing is ever put back: `Destroy` only clears the list, so the asset keeps the swapped shader and the last queue for as long as it stays loaded. The out-game screen holds this effect next to a second background effect and moves both queues as banners come and go. It passes both the same value today, so a clash between that pair would stay hidden, but that is luck in the caller and not something this class provides.

A concrete case makes it plain. Say effects A and B are both built from prefabs whose particle systems use material M. A gets `SetRenderQueue(3000)` and B then gets `SetRenderQueue(3005)`. Under the present lines both lists hold M itself, so M ends at 3005 and A draws at 3005 too, although nobody asked A to move. With private copies, A's copy stays at 3000, B's copy is at 3005, and M keeps the queue and shader it was loaded with.

The shortest route would be to read `Renderer.material`, which makes Unity clone the material on first access. I do not want that here, because it clones once per renderer. If four particle systems in the prefab share M, they would end up with four materials, which gives up whatever batching they get from sharing one. The other option is to remember the authored shader and queue and restore them in `Destroy`. That cleans up afterwards but does nothing for two effects that are alive together, and restoring while another effect still uses the asset would break that one.

So I make the copies explicitly, one per distinct source material in each effect. A dictionary from source to copy lives only as long as the constructor, so the effect does not hold on to the source materials through it afterwards. The first renderer that uses M triggers the copy, the shader swap and the entry in `_materials`; later renderers with M are handed the same copy. With four systems on M the list holds four references to the asset today and will hold a single copy. `SetRenderQueue` then sets that copy once, and all four renderers follow because they all point at it.

Copying before swapping the shader matters. `new Material(source)` takes over the source's properties, and the shader is then assigned on the copy, which is the same assignment the asset receives now. The effect itself should therefore look as it does today. Renderers without a material are still skipped and add nothing to the list. I also keep to `sharedMaterial`, so any further material slot on a renderer is left alone, just as it is now.

Owning the copies brings a duty the class did not have before. Materials created from script are not released together with the game object that uses them, so `Destroy` has to destroy each copy before clearing the list. Unity defers these destroy calls to the end of the frame, so it does no harm that the materials are handed over just ahead of `_go`. A repeated `Destroy` finds an empty list and still skips the engine call for the null `_go`. The out-game screen already calls `Destroy` on both of its effects, so the copies have an owner who lets go of them. An effect that is dropped without `Destroy` would leave its copies until Unity unloads unused assets.

One consequence deserves a check in the project. Some other object may have been relying, without knowing it, on this constructor having already put the common shader on a shared material. Such an object would now show the authored shader. I think that is the correct outcome, and anything that needs the common shader should probably assign it itself, but it is worth looking at screens that use the same effect assets. Two effects on the same material will also no longer batch with each other, which is the price of letting their queues differ.

A test should build two effects from one prefab, give them different queues and assert that each renderer reports its own value while the source material's shader and queue are unchanged. It should also assert that two particle systems sharing a source material in one effect still share a single material afterwards, that a renderer without a material still has none, and that after `Destroy` and a frame the copies are gone while the source material is still alive.

@@ -1,9 +1,10 @@
 /*
  * Instantiates an effect prefab, chosen by a caller-supplied resource id, under a parent
  * transform. The instance stays inactive until PlayEffect turns it on and plays each particle
- * system. The particle systems and the re-shaded shared materials are cached once so that
- * SetRenderQueue and PlayEffect can reuse them. Destroy clears that cache and removes the
- * instance.
+ * system. The renderers are switched to re-shaded copies of their materials that belong to this
+ * effect alone, so the loaded material assets are never modified. The particle systems and the
+ * copies are cached once so that SetRenderQueue and PlayEffect can reuse them. Destroy removes
+ * the copies together with the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         GameObject _go;
         ParticleSystem[] _effects;
 
+        // Material copies created by this effect, one per distinct source material. They are not
+        // released with the instance, so Destroy has to remove them.
         List<Material> _materials;
 
         private int _lightIndex;
@@ -31,22 +34,28 @@
             _go.transform.localPosition = new Vector3(0, 0, 0);
             _go.transform.localScale = new Vector3(1, 1, 1);
             _materials = new List<Material>();
+            // Source material to copy; only needed while the renderers are being switched.
+            var copies = new Dictionary<Material, Material>();
             for (int i = 0; i < _effects.Length; i++)
             {
-                var effect = _effects[i];
-                // Changing a shared material affects every renderer using that asset; null
-                // materials are not collected, so SetRenderQueue only touches real ones.
-                var mat = effect.GetComponent<Renderer>().sharedMaterial;
-                if (mat != null)
+                var rend = _effects[i].GetComponent<Renderer>();
+                var source = rend.sharedMaterial;
+                // Renderers without a material stay as they are, so SetRenderQueue only touches
+                // real materials.
+                if (source != null)
                 {
-                    mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
-                    _materials.Add(mat);
+                    rend.sharedMaterial = GetOwnMaterial(source, copies);
                 }
             }
         }
 
         public void Destroy()
         {
+            for (int i = 0; i < _materials.Count; ++i)
+            {
+                GameObject.Destroy(_materials[i]);
+            }
+            // An empty list keeps a repeated Destroy from touching the copies again.
             _materials.Clear();
             // After the first call _go is null, so a repeated Destroy skips the engine call.
             if(null != _go)
@@ -67,6 +76,8 @@
             }
             for (int i = 0; i < _materials.Count; ++i)
             {
+                // These are this effect's own copies, so other users of the same source material
+                // keep their queue.
                 _materials[i].renderQueue = queue;
             }
         }
@@ -84,5 +95,21 @@
         {
             _go.SetActive(false);
         }
+
+        // Returns this effect's re-shaded copy of the source material, creating it on first use.
+        // Particle systems that share a source material also share the copy, so they can still
+        // be batched.
+        private Material GetOwnMaterial(Material source, Dictionary<Material, Material> copies)
+        {
+            Material copy;
+            if (!copies.TryGetValue(source, out copy))
+            {
+                copy = new Material(source);
+                copy.shader = Shader.Find("00:Caltenex/TBEffectCommon");
+                copies.Add(source, copy);
+                _materials.Add(copy);
+            }
+            return copy;
+        }
     }
 }
